A product entity holds three image paths, three descriptions, a price and a separate price text, a show-price flag, and Active/Deleted flags. It offers no way to ask what a website page should actually show for that product. Every page has to work this out itself: skip blank images and fall back to another size, drop empty descriptions, choose between the stored price text and the decimal, hide the price when the flag is off, and hide inactive or deleted products. Those rules belong with the product, so that every page applies them the same way. The stored values and their properties must stay exactly as they are.

Today the class is a plain holder. Each public property reads or writes one private field, and the comments say so plainly. The three image paths are separate, and setting one does not fill the others. ProductPrice and ProductPriceText are stored independently, and a caller that shows one has to keep the other in step. intShowPrice is an int, so whatever value it is given is kept as is. Active and Deleted are ints in the same way. None of this is wrong for an entity filled from stored data. It does mean that every consumer has to make the same display decisions for itself.

Those decisions are not trivial, and they are easy to get subtly different from page to page. Take a product whose MainImage is an empty string, whose MediumImage is "m.jpg" and whose ThumbImage is null. A detail page that reads MainImage today gets "" and renders a broken image, unless that page knows to look at MediumImage next. The price works the same way. With ProductPrice 12.5, ProductPriceText null and ShowProductPriceOnWebsite 1, a page has to notice that the text is empty and format the decimal itself. With the flag at 0 it must show nothing at all. And nothing here says which values of the int flags mean "on".

What I want is a set of read-only display members on the entity. Each one answers one such question from the stored fields. The stored fields, their properties and their default values stay exactly as they are. Anything that persists or reads the entity today sees no difference.

For images I am adding three resolved properties, one per size. The full-size one prefers MainImage, then MediumImage, then ThumbImage. The medium one prefers MediumImage, then MainImage, then ThumbImage, on the reasoning that a larger image scaled down looks better than a thumbnail blown up. The thumbnail one goes ThumbImage, MediumImage, MainImage. All three go through one private helper that returns the first path holding more than white space, or null when none does. The path comes back exactly as stored, untrimmed, so nothing changes what a caller already stored. For the example above, the full-size property gives "m.jpg" where MainImage gives "". The thumbnail property also gives "m.jpg", because ThumbImage is null.

"Blank" here means null, empty, or white space only. I cannot be sure the target framework has string.IsNullOrWhiteSpace, so I am writing a small private HasText helper that checks for null and then trims. The descriptions and the price text use the same helper, so one definition of blank applies throughout.

For descriptions I am adding an array property. It holds ProductDesc1, ProductDesc2 and ProductDesc3 in that order, leaving out the blank ones. It is never null, only possibly empty, so a page can loop over it without checks. Building it needs List<string>, which means System.Collections.Generic has to be imported at the top of the file. The file has no using directives yet, so these go between the header comment and the namespace.

For the price I am not tying the two setters together. The comment on the price pair clearly describes independence as the current contract. ProductPriceText may well hold wording such as a "from" phrase that no formatting of the decimal could reproduce. Instead, a display property chooses between them. It returns string.Empty when intShowPrice is 0. Otherwise it returns ProductPriceText when that holds text. Failing both, it returns ProductPrice formatted with "N2" in the current culture. It is never null, so it can go straight into markup. Under an en-US culture, the 12.5 example gives "12.50" and 1234.5 gives "1,234.50". With the flag at 0, both give "".

Pages may want a different numeric format or a fixed culture, so the property delegates to a public method that takes the format string and a CultureInfo. CultureInfo needs System.Globalization, which is a second import. I am taking CultureInfo rather than IFormatProvider so that System does not have to be imported as well. When the method is given a null format, decimal.ToString falls back to general formatting. When it is given a null culture, it falls back to the current culture. Neither throws, and that is acceptable for a helper.

For the show-price flag I am adding a bool view. Reading it gives true for any non-zero value, matching how the price property reads the int. Setting it stores 1 for true and 0 for false. This is the one display member that writes a field. The header comment has to say so, and so does the bool view's own summary, including that a value set earlier through the int property is replaced. The int property itself is untouched.

For listing I am adding a property that is true when Active is non-zero and Deleted is 0. I am reading "non-zero" as set for both flags. The stored values are probably 1 and 0, and this reading agrees with that while also doing something sensible with any other value the ints may hold. A product with Active 1 and Deleted 0 is listed. Active 1 with Deleted 1 is not. A new instance, with both at 0, is not listed.

Several comments become incomplete or false with these additions. The header says every property reads or writes one private field directly. That stays true of the stored properties, but not of the new ones, so I am rewording it to say "stored property" and adding a paragraph on the display members. The image-field comment gains a sentence noting that the resolved properties fall back across paths without storing anything. The price-pair comment gains a sentence noting that the display property picks one of the two but copies neither into the other. The intShowPrice comment gains a sentence noting that the new readers treat any non-zero value as shown. The CategoryTrail comment stays as it is, because nothing here touches the trail.

I am placing each new member right after the stored property it is built on, so a reader finds the fallback next to the field. The private helpers go at the end of the class, after the last property. The new names do not clash with anything in the class. They could clash with something declared on entMainDropDown, which still has to be checked. I chose Display-prefixed names partly to make that unlikely.

Tests should pin down each ordering. Full size with only ThumbImage set gives the thumb path. Medium with Main and Thumb set, and Medium as "   ", gives Main. Thumbnail with everything blank gives null. Descriptions with only ProductDesc2 set give a one-element array holding it, and all blank give an empty array rather than null. The price with the flag at 0 and text present gives "". With the flag at 2 and the text "  " it gives the formatted decimal. With the flag at 1 and the text "Call us" it gives "Call us". The explicit-format method with "0.00" and the invariant culture on 12.5 gives "12.50". Setting the bool view to true makes ShowProductPriceOnWebsite read 1. The listing flag follows the Active and Deleted combinations above. A new instance should still report 0 and null for every stored property, which shows that the defaults are unchanged.

@@ -2,9 +2,18 @@
  * Holds one product's name, three descriptions, three image paths, price data, category trail and
  * audit fields as plain values. It derives from entMainDropDown, so a product instance can be
  * passed wherever that base type is expected and also carries whatever that base declares. Every
- * property here reads or writes one private field directly, with no validation or side effects. A
- * new instance has 0 for the ints and the price, and null for each string.
+ * stored property reads or writes one private field directly, with no validation or side effects.
+ * A new instance has 0 for the ints and the price, and null for each string.
+ *
+ * Alongside the stored values, a set of read-only display members answers what a website page
+ * should show for the product: whether it is listed at all, which image to use at each size when
+ * some paths are blank, which descriptions carry text, and what price text to show, if any. These
+ * members only read the stored fields. The one exception is the bool view of the show-price flag,
+ * whose setter stores 1 or 0.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CYDAFEN.Entities
 {
 	public class entMainProduct : entMainDropDown
@@ -23,7 +32,8 @@
 
 		/// <summary>
 		/// The main, medium and thumbnail image paths are separate fields, so setting one does not
-		/// fill the others.
+		/// fill the others. The Display...Image properties fall back across them when reading, but
+		/// never store anything into them.
 		/// </summary>
 		private string strMediumImage;
 
@@ -32,7 +42,8 @@
 		/// <summary>
 		/// ProductPrice and ProductPriceText are stored independently: setting the decimal does not
 		/// update the text, nor the reverse. A caller that shows one must keep the other in step
-		/// itself.
+		/// itself. DisplayPrice picks one of the two for the website, but copies neither into the
+		/// other.
 		/// </summary>
 		private decimal decProductPrice;
 
@@ -56,7 +67,8 @@
 
 		/// <summary>
 		/// intShowPrice backs ShowProductPriceOnWebsite. It is an int rather than a bool, so any
-		/// value is stored as given.
+		/// value is stored as given. ShowPriceOnWebsite and DisplayPrice read any non-zero value as
+		/// shown.
 		/// </summary>
 		private int intShowPrice;
 
@@ -149,6 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the product should be listed on the website: Active is anything but 0 and
+		/// Deleted is 0. Any non-zero value counts as set, since the int flags store whatever
+		/// they are given.
+		/// </summary>
+		public bool IsVisibleOnWebsite
+		{
+			get
+			{
+				return intActive != 0 && intDeleted == 0;
+			}
+		}
+
 		public string MainImage
 		{
 			get
@@ -161,6 +186,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The image to use at full size: MainImage, else MediumImage when MainImage is blank,
+		/// else ThumbImage when both are blank. Null when all three are blank.
+		/// </summary>
+		public string DisplayMainImage
+		{
+			get
+			{
+				return FirstImage(strMainImage, strMediumImage, strThumbImage);
+			}
+		}
+
 		public string MediumImage
 		{
 			get
@@ -173,6 +210,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The image to use at medium size: MediumImage, else MainImage when MediumImage is blank,
+		/// else ThumbImage when both are blank. Null when all three are blank.
+		/// </summary>
+		public string DisplayMediumImage
+		{
+			get
+			{
+				return FirstImage(strMediumImage, strMainImage, strThumbImage);
+			}
+		}
+
 		public string ModifiedBy
 		{
 			get
@@ -245,6 +294,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The descriptions that carry text, in the order ProductDesc1, ProductDesc2,
+		/// ProductDesc3. Blank ones are left out, so the array may be empty but is never null.
+		/// </summary>
+		public string[] DisplayDescriptions
+		{
+			get
+			{
+				List<string> descriptions = new List<string>();
+				foreach (string description in new string[] { strProductDesc1, strProductDesc2, strProductDesc3 })
+				{
+					if (HasText(description))
+					{
+						descriptions.Add(description);
+					}
+				}
+				return descriptions.ToArray();
+			}
+		}
+
 		public string ProductName
 		{
 			get
@@ -281,6 +350,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The price text to show on the website. Empty when ShowProductPriceOnWebsite is 0.
+		/// Otherwise ProductPriceText when it holds text, and ProductPrice formatted as "N2" in the
+		/// current culture when it does not. Never null.
+		/// </summary>
+		public string DisplayPrice
+		{
+			get
+			{
+				return FormatDisplayPrice("N2", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// As DisplayPrice, but formats ProductPrice with the given numeric format and culture when
+		/// ProductPriceText is blank. ProductPriceText, when it holds text, is returned as stored.
+		/// </summary>
+		public string FormatDisplayPrice(string format, CultureInfo culture)
+		{
+			if (intShowPrice == 0)
+			{
+				return string.Empty;
+			}
+			if (HasText(strProductPriceText))
+			{
+				return strProductPriceText;
+			}
+			return decProductPrice.ToString(format, culture);
+		}
+
 		public int ShowProductPriceOnWebsite
 		{
 			get
@@ -293,6 +392,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A bool view of ShowProductPriceOnWebsite: true for any non-zero value. Setting it stores
+		/// 1 for true and 0 for false, replacing any value set through the int property.
+		/// </summary>
+		public bool ShowPriceOnWebsite
+		{
+			get
+			{
+				return intShowPrice != 0;
+			}
+			set
+			{
+				intShowPrice = value ? 1 : 0;
+			}
+		}
+
 		public string ThumbImage
 		{
 			get
@@ -303,6 +418,42 @@
 			{
 				strThumbImage = value;
 			}
+		}
+
+		/// <summary>
+		/// The image to use as a thumbnail: ThumbImage, else MediumImage when ThumbImage is blank,
+		/// else MainImage when both are blank. Null when all three are blank.
+		/// </summary>
+		public string DisplayThumbImage
+		{
+			get
+			{
+				return FirstImage(strThumbImage, strMediumImage, strMainImage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first path that holds more than white space, or null when none does. The
+		/// path is returned as stored, without trimming.
+		/// </summary>
+		private static string FirstImage(params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				if (HasText(path))
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the value is not null and holds more than white space.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 	}
 }
